The warehouse-out confirmation screens have an asymmetry. The area view can drill into its rows through Get_NeedConfirmCkDetail. The goods view from Get_CkConfirmGoods has no matching detail list, so a picker working goods by goods cannot see which clients still need confirming. Confirming is also one row per request through Post_NeedConfirmCk_Update, which is slow for a whole area.

We want two new endpoints:

- Get_NeedConfirmCkDetail_ByGoods lists today's rows for one goods name across the user's areas, with the same default quantity display.
- Post_NeedConfirmCk_UpdateBatch confirms many rows in one call. It checks every line first and reports which IDs could not be written.

Existing endpoints keep their behaviour.

Today the warehouse-out confirmation flow has three read endpoints and one write endpoint. Get_CkConfirmArea and Get_CkConfirmGoods both query WareHouseOutTicketDeatilView for this customer's rows with AddDate on or after DateTime.Now.Date. The first groups the rows by ClientArea; the second groups by GoodsName with per-area children, filtered to the areas returned by Get_Area_ByUserid_List. Get_NeedConfirmCkDetail lists the rows of one area and, for display, replaces a zero TrueQuantity with Quantity when ConfirmPerson is empty. Post_NeedConfirmCk_Update then writes TrueQuantity, ConfirmPerson and ConfirmTime for a single ID through CDAL.CommonUpdate on WarehouseOutTicketDetail.

The gap is in the goods path. An area entry leads to Get_NeedConfirmCkDetail, but a goods entry from Get_CkConfirmGoods leads nowhere. Its kids only carry per-area totals, with the area in ClientName. A picker who works goods by goods has to switch to the area view and scan each area to find the clients holding one goods. The write side also only takes one row per request, so confirming a full list means one round trip per row. Each of those round trips can fail independently with nothing tying them together.

For the listing, I add Get_NeedConfirmCkDetail_ByGoods(username, password, userid, GoodsName). It asks the same view for ID, ClientNo, ClientName, ClientArea, GoodsName, Quantity, TrueQuantity and ConfirmPerson. The existing today conditions are used, plus an equality condition on GoodsName. ClientName, ClientArea, GoodsName, Quantity and TrueQuantity are already read from this view by Get_CkConfirmGoods. ID and ConfirmPerson are probably columns of the view too, since it is the detail view and the single update keys WarehouseOutTicketDetail by ID. That still has to be checked against the view definition.

The area rule follows Get_CkConfirmGoods exactly: rows whose ClientArea is not in the user's area list are dropped before anything is returned. That way the rows in this list are the same rows behind that goods entry's area children. The kept rows go into a clone of the result table, ordered by ClientArea and then ClientName, so one area's clients sit together. An empty GoodsName is refused with "请选择货物" rather than turning into a query for rows with an empty goods name.

The display default must be identical in both detail lists; otherwise the same row would show different quantities depending on which screen opened it. So I move the loop out of Get_NeedConfirmCkDetail into a private static ApplyDefaultTrueQuantity(DataTable), carrying its comment along. Both endpoints call it. The condition stays character for character:

- DataHelper.ToDecimal(dr["TrueQuantity"]) == 0 and dr["ConfirmPerson"].ToString() == "" makes TrueQuantity take Quantity.

Get_NeedConfirmCkDetail therefore returns exactly what it returns now.

The two summary endpoints each build the same two MoreQueryCondition entries by hand. The new listing needs them a third time, so I pull them into a private TodayWarehouseOutConditions() that returns a fresh list. The listing adds its GoodsName condition to its own copy. The summaries get identical conditions, so their output does not move. I considered leaving the copies in place, but three hand-kept copies of the "today" rule is how the screens end up disagreeing about which day they show.

For the write side, I add Post_NeedConfirmCk_UpdateBatch(username, password, DetailJson, ConfirmPerson). DetailJson is a JSON array of objects with ID and TrueQuantity, parsed with Tools.JsonToModel2, as Post_charge_insertNew already does for its lines. It parses into a small public nested class holding those two string properties. TrueQuantity is a string on purpose: clients send whatever text the single update accepts, and Json.NET turns a bare number into a string, so 8 and "8" both arrive.

Every line is validated before any row is written. The line order is:

1. A missing ID fails with "确认数据缺少ID".
2. A TrueQuantity that decimal.TryParse rejects, or that is negative, fails with "确认数量有误,ID:" plus the ID.
3. An ID already seen earlier in the same submission fails with "存在重复ID的确认数据,ID:" plus the ID.

Before any of those checks, the batch refuses an empty or missing array with "请至少提交一条确认数据". It also refuses an empty ConfirmPerson with "确认人不能为空". That last check matters because ApplyDefaultTrueQuantity reads an empty confirmer as "not confirmed yet". A row confirmed at zero without a confirmer would then display its planned quantity again on the next listing.

I thought about making the batch atomic through CDAL.CommonTranBathSqlPar, as the charge insert does. The batch-SQL builders this class already uses are an insert builder and a fee-total update builder, though, and I do not want to hand-build update statements here. So the writes stay as separate CDAL.CommonUpdate calls, all sharing one ConfirmTime. The quantity written is the parsed decimal, so what lands in the table is the value that passed validation. Any ID whose update affects no row is collected and returned as a failure message "确认失败,ID:" followed by the comma-joined IDs. The other rows stay confirmed, and the caller knows exactly which lines to retry. If the data layer throws midway, the usual catch returns the exception message. Rows written before the throw stay written, the same as a run of single updates would leave them.

Take an example submission whose first line is ID 11 with "8" and whose second is ID 12 with "-1". Today the client sends two single updates: ID 11 is confirmed at 8, and "-1" goes through as a string to whatever the database makes of it. With the batch, the second line fails validation with "确认数量有误,ID:12", and ID 11 is not touched either.

A second example: ID 11 with "8" and an unknown ID 999 with "2". Row 11 is written with quantity 8, the submitted ConfirmPerson and the shared time. The reply is isok "fail" with "确认失败,ID:999", matching the "确认失败" text the single update gives for an unknown ID.

For the listing, suppose one goods has a row in E东区 with Quantity 8, TrueQuantity 0 and no confirmer, and another row in an area outside the user's list. Today there is no way to ask for those rows by goods. With the new endpoint, only the E东区 row comes back, showing TrueQuantity 8, and the other area's row is left out just as it is left out of that goods entry's kids.

Beyond the two endpoints, the header comment gains a sentence about the per-goods list and the multi-row confirmation. The comment in Get_CkConfirmArea that spelled out the date condition moves into the new helper's summary, so nothing it said goes stale. The entry handler probably dispatches by method name within MysqlBLL, so both new public methods should be reachable without further wiring; that is worth confirming once.

Tests should pin down several things:

- The goods listing returns only the user's areas and applies the default quantity.
- Get_NeedConfirmCkDetail still returns the same rows and values.
- A batch with one invalid quantity writes nothing and names the offending ID.
- A duplicated ID is refused.
- An empty ConfirmPerson is refused.
- A batch mixing a valid ID with an unknown one confirms the valid row and reports only the unknown ID.

@@ -7,7 +7,8 @@
  * RedisBLL.SetValueWhenNotExist before doing any work, so the same submission is refused while the
  * key lives. Goods-address lists are enriched from GetLineGoodsInfo, which keeps a per-customer
  * cache built from the daily delivery lines. Every endpoint catches exceptions and returns their
- * message with isok set to "fail".
+ * message with isok set to "fail". Warehouse-out confirmation can also be listed per goods name
+ * and confirmed for several detail rows in one call.
  */
 using MySqlDAL;
 using ClassQueryModel = MySqlDAL.ClassQueryModel;
@@ -466,11 +467,8 @@
                     return Tools.ModelToJson<ReturnModel>(returnmodel);
                 }
                 string[] field = new string[] { "ClientNo", "Quantity", "TrueQuantity", "ClientArea" };
-                List<MoreQueryCondition> more = new List<MoreQueryCondition>();
-                more.Add(new MoreQueryCondition { ColumnName = "CustomerCode", Value = _CustomerCode });
-                // Only rows with AddDate on or after midnight today are read, built from
-                // DateTime.Now.Date.
-                more.Add(new MoreQueryCondition { ColumnName = "AddDate", Value = DateTime.Now.Date.ToString(), ColumnWhereType = MoreQueryEnum.whereGreaterEqualTo.ToString() });
+                // Only this customer's rows added today are read.
+                List<MoreQueryCondition> more = TodayWarehouseOutConditions();
 
                 DataTable tb = CDAL.CommonSingleTableList("WareHouseOutTicketDeatilView", more, field);
                 // Builds the distinct area and client pairs used to count clients per area; an
@@ -518,9 +516,7 @@
                     return Tools.ModelToJson<ReturnModel>(returnmodel);
                 }
                 string[] field = new string[] { "ClientNo", "Quantity", "TrueQuantity", "ClientArea", "GoodsName", "ClientName" };
-                List<MoreQueryCondition> more = new List<MoreQueryCondition>();
-                more.Add(new MoreQueryCondition { ColumnName = "CustomerCode", Value = _CustomerCode });
-                more.Add(new MoreQueryCondition { ColumnName = "AddDate", Value = DateTime.Now.Date.ToString(), ColumnWhereType = MoreQueryEnum.whereGreaterEqualTo.ToString() });
+                List<MoreQueryCondition> more = TodayWarehouseOutConditions();
 
                 DataTable tb = CDAL.CommonSingleTableList("WareHouseOutTicketDeatilView", more, field);
                 //判断小区
@@ -572,6 +568,54 @@
                 return Tools.ModelToJson<ReturnModel>(returnmodel);
             }
         }
+        public string Get_NeedConfirmCkDetail_ByGoods(string username, string password, string userid, string GoodsName)
+        {
+            // Lists today's warehouse-out detail rows of one goods name across the areas this user
+            // belongs to; it is the drill-down for one entry of Get_CkConfirmGoods.
+            ReturnModel returnmodel = new ReturnModel();
+            try
+            {
+                if (!CheckInterfaceUserPassword(username, password))
+                {
+                    returnmodel.msg = "接口账号密码有错";
+                    returnmodel.isok = "fail";
+                    return Tools.ModelToJson<ReturnModel>(returnmodel);
+                }
+                // An empty name would otherwise query rows whose goods name is empty.
+                if (string.IsNullOrEmpty(GoodsName))
+                {
+                    return Tools.MD_fail_Return(returnmodel, "请选择货物");
+                }
+                string[] field = new string[] { "ID", "ClientNo", "ClientName", "ClientArea", "GoodsName", "Quantity", "TrueQuantity", "ConfirmPerson" };
+                List<MoreQueryCondition> more = TodayWarehouseOutConditions();
+                more.Add(new MoreQueryCondition { ColumnName = "GoodsName", Value = GoodsName });
+
+                DataTable tb = CDAL.CommonSingleTableList("WareHouseOutTicketDeatilView", more, field);
+                // Same area rule as Get_CkConfirmGoods: rows outside the user's areas are left
+                // out, so these rows are the ones behind that goods entry's area children.
+                List<string> _AreaList = Get_Area_ByUserid_List(userid);
+                DataTable table = tb.Clone();
+                // One area's clients are kept together, ordered by area and then client name.
+                foreach (DataRow row in tb.AsEnumerable()
+                    .Where(x => _AreaList.Contains(x.Field<string>("ClientArea")))
+                    .OrderBy(x => x.Field<string>("ClientArea"))
+                    .ThenBy(x => x.Field<string>("ClientName")))
+                {
+                    table.ImportRow(row);
+                }
+                // The display default matches Get_NeedConfirmCkDetail.
+                ApplyDefaultTrueQuantity(table);
+                returnmodel.isok = "ok";
+                returnmodel.result = Tools.DataTableToJsonWithJsonNet_new(table);
+                return Tools.ModelToJson<ReturnModel>(returnmodel);
+            }
+            catch (Exception ex)
+            {
+                returnmodel.msg = ex.Message;
+                returnmodel.isok = "fail";
+                return Tools.ModelToJson<ReturnModel>(returnmodel);
+            }
+        }
         public string Get_NeedConfirmCkDetail(string username, string password, string userid, string ClientArea)
         {
             // Lists warehouse-out detail rows awaiting confirmation in one client area for the
@@ -586,18 +630,7 @@
                     return Tools.ModelToJson<ReturnModel>(returnmodel);
                 }
                 DataTable table = DAL.Get_NeedConfirmCkDetail(userid, ClientArea);
-                foreach (DataRow dr in table.Rows)
-                {
-                    // A zero true quantity with no confirmer is shown as the planned quantity, so
-                    // the client sees a default to confirm. A row with Quantity 8, TrueQuantity 0
-                    // and no ConfirmPerson shows 8; a row confirmed at zero keeps 0 because
-                    // ConfirmPerson is set. A DBNull confirmer prints as an empty string, so it
-                    // counts as unconfirmed.
-                    if (DataHelper.ToDecimal(dr["TrueQuantity"]) == 0 && dr["ConfirmPerson"].ToString() == "")
-                    {
-                        dr["TrueQuantity"] = dr["Quantity"];
-                    }
-                }
+                ApplyDefaultTrueQuantity(table);
                 returnmodel.isok = "ok";
                 returnmodel.result = Tools.DataTableToJsonWithJsonNet_new(table);
                 return Tools.ModelToJson<ReturnModel>(returnmodel);
@@ -655,6 +688,91 @@
             }
         }
 
+        public string Post_NeedConfirmCk_UpdateBatch(string username, string password, string DetailJson, string ConfirmPerson)
+        {
+            // Confirms several warehouse-out detail rows in one call. Every line is checked before
+            // any row is written, so one malformed line stops the whole submission; the writes
+            // themselves are separate updates and the IDs that affect no row are reported back.
+            ReturnModel returnmodel = new ReturnModel();
+            try
+            {
+                if (!CheckInterfaceUserPassword(username, password))
+                {
+                    returnmodel.msg = "接口账号密码有错";
+                    returnmodel.isok = "fail";
+                    return Tools.ModelToJson<ReturnModel>(returnmodel);
+                }
+                // An empty confirmer would make a row confirmed at zero show its planned quantity
+                // again in the detail lists.
+                if (string.IsNullOrEmpty(ConfirmPerson))
+                {
+                    return Tools.MD_fail_Return(returnmodel, "确认人不能为空");
+                }
+                // DetailJson is expected to be a JSON array of { ID, TrueQuantity } lines.
+                List<NeedConfirmCkItem> items = Tools.JsonToModel2<NeedConfirmCkItem>(DetailJson);
+                if (items == null || items.Count == 0)
+                {
+                    return Tools.MD_fail_Return(returnmodel, "请至少提交一条确认数据");
+                }
+                // Parsed quantities are kept in submission order and written as decimals.
+                List<KeyValuePair<string, decimal>> confirmList = new List<KeyValuePair<string, decimal>>();
+                foreach (NeedConfirmCkItem item in items)
+                {
+                    if (string.IsNullOrEmpty(item.ID))
+                    {
+                        return Tools.MD_fail_Return(returnmodel, "确认数据缺少ID");
+                    }
+                    decimal quantity;
+                    if (!decimal.TryParse(item.TrueQuantity, out quantity) || quantity < 0)
+                    {
+                        return Tools.MD_fail_Return(returnmodel, string.Format("确认数量有误,ID:{0}", item.ID));
+                    }
+                    if (confirmList.Any(x => x.Key == item.ID))
+                    {
+                        return Tools.MD_fail_Return(returnmodel, string.Format("存在重复ID的确认数据,ID:{0}", item.ID));
+                    }
+                    confirmList.Add(new KeyValuePair<string, decimal>(item.ID, quantity));
+                }
+                // All rows of one call share the same confirm time.
+                DateTime confirmTime = DateTime.Now;
+                List<string> failIDs = new List<string>();
+                foreach (KeyValuePair<string, decimal> con in confirmList)
+                {
+                    Hashtable ht = new Hashtable()
+                    {
+                        {"ID",con.Key}
+                    };
+                    Hashtable hd = new Hashtable() {
+                        { "TrueQuantity",con.Value},
+                        { "ConfirmPerson",ConfirmPerson},
+                        { "ConfirmTime",confirmTime}
+                    };
+                    // Zero affected rows, such as an unknown ID, are collected and reported.
+                    if (CDAL.CommonUpdate("WarehouseOutTicketDetail", hd, ht) <= 0)
+                    {
+                        failIDs.Add(con.Key);
+                    }
+                }
+                if (failIDs.Count == 0)
+                {
+                    returnmodel.isok = "ok";
+                    returnmodel.result = "";
+                }
+                else
+                {
+                    returnmodel.isok = "fail";
+                    returnmodel.msg = "确认失败,ID:" + string.Join(",", failIDs);
+                }
+                return Tools.ModelToJson<ReturnModel>(returnmodel);
+            }
+            catch (Exception ex)
+            {
+                returnmodel.msg = ex.Message;
+                returnmodel.isok = "fail";
+                return Tools.ModelToJson<ReturnModel>(returnmodel);
+            }
+        }
+
         public string Get_HkConfirmList(string username, string password, string QueryJson)
         {
             // Returns return-goods confirmation rows filtered by the query model parsed from
@@ -692,5 +810,46 @@
                 return Tools.ModelToJson<ReturnModel>(returnmodel);
             }
         }
+
+        /// <summary>
+        /// Conditions shared by the warehouse-out confirmation queries: this customer's rows with
+        /// AddDate on or after midnight today, built from DateTime.Now.Date. Each call returns a
+        /// new list, so callers may add their own conditions.
+        /// </summary>
+        private List<MoreQueryCondition> TodayWarehouseOutConditions()
+        {
+            List<MoreQueryCondition> more = new List<MoreQueryCondition>();
+            more.Add(new MoreQueryCondition { ColumnName = "CustomerCode", Value = _CustomerCode });
+            more.Add(new MoreQueryCondition { ColumnName = "AddDate", Value = DateTime.Now.Date.ToString(), ColumnWhereType = MoreQueryEnum.whereGreaterEqualTo.ToString() });
+            return more;
+        }
+
+        /// <summary>
+        /// Display default for warehouse-out detail lists, applied in place.
+        /// </summary>
+        private static void ApplyDefaultTrueQuantity(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                // A zero true quantity with no confirmer is shown as the planned quantity, so
+                // the client sees a default to confirm. A row with Quantity 8, TrueQuantity 0
+                // and no ConfirmPerson shows 8; a row confirmed at zero keeps 0 because
+                // ConfirmPerson is set. A DBNull confirmer prints as an empty string, so it
+                // counts as unconfirmed.
+                if (DataHelper.ToDecimal(dr["TrueQuantity"]) == 0 && dr["ConfirmPerson"].ToString() == "")
+                {
+                    dr["TrueQuantity"] = dr["Quantity"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of a multi-row warehouse-out confirmation.
+        /// </summary>
+        public class NeedConfirmCkItem
+        {
+            public string ID { get; set; }
+            public string TrueQuantity { get; set; }
+        }
     }
 }
